The dataset import states the same rules several times over. The choice between fuel and non-fuel datasets is written twice in LeerFuente, and its two loops agree only through index-matched lists, so a slip in either one would silently apply one dataset's action to another. The "@" renaming repeats its cut to 255 characters, and four separate loops translate an old id into its new one. Please state each rule once and keep every decision with its dataset. For well-formed data, names, ids, recorded actions, questions to the user and ordering must stay as they are.

LeerFuente works in two loops. The first goes through the imported datasets, skips those outside the requested group and decides an action for each of the rest. The second goes through the same datasets again, applies the same skip and carries the actions out. What links them is a pair of lists, acciones and nuevoIds, read through a counter i that moves forward once per processed dataset.

That link is fragile because nothing in the code enforces it. The summary above the method has to warn that both loops must apply the same filter. If someone narrows the condition in one loop and forgets the other, acciones[i] belongs to a different dataset from x. No exception is guaranteed: a dataset the user chose to ignore could be handled as a replacement, with another dataset's id recorded in the map. A warning in a comment is a weak defence when the data can simply travel together.

So I want the first loop to produce one list of decisions, each holding the dataset, the id of the existing match and the action. The second loop then walks that list and needs neither filter nor counter. The filter remains only where decisions are made, and a mismatch can no longer be written. I keep the names x, nuevoId and accion in the second loop, so the switch that follows reads exactly as before and its remark about nuevoId having a value stays true.

The filter itself can be shorter. Today it skips when combustible is true and the section is not Combustible, or when combustible is false and the section is Combustible. Both cases say that the section test and the flag disagree, so keeping a dataset when (x.Seccion == Combustible) == combustible is the same rule. With the flag true, a fuel gives true == true and is kept, while a vehicle gives false == true and is skipped. With the flag false the two swap.

I consider merging both loops into one and drop the idea. At present every question to the user is asked before anything in that group is created. A single loop would create datasets between questions, so an interruption halfway would leave some behind, and the sequence the user sees would change. Two loops are the right structure; only the way they communicate is poor.

The renaming has a smaller version of the same problem. It prefixes "@" and cuts to 255 characters once before the while, then does both again inside it. A do/while expresses this directly: prefix, cut, and repeat while the name is taken. Moved to its own method, it also takes the detail out of the second loop, which then only says that an added dataset gets a free name.

With "Diesel" and nothing else in the way, the present lines give "@Diesel", and so does the new loop after one round. If "@Diesel" is also taken, the present while runs once and yields "@@Diesel"; the new loop goes round twice and yields the same. A name of exactly 255 characters becomes 256 with the prefix and is cut back to 255, losing its last character, in both forms. The comparison still goes through EsIgual against the same snapshot, so two imported names that clash only with each other are treated as they are now.

The third repetition is the id lookup. The vehicle fuel reference, the IdDataset and IdPadre of the UPR rows, and the IdDataset of the environment flows each have a loop that scans the map, compares with original, assigns nuevo and breaks. The break matters in every one of them, yet only the fuel loop and the summary of ReemplazarMapaFuentesEnEntorno explain why. One lookup method gives that rule a single home, with the explanation beside it.

Suppose the map holds 7 to 12 and then 12 to 30, and a vehicle points at fuel 7. The present loop assigns 12 and breaks, so the second entry is never compared with the fresh value. The new lookup returns 12 at the first match and the caller assigns it once, so the result is again 12 and not 30. A vehicle pointing at 12 gets 30 either way, and one pointing at 99 matches nothing and keeps 99.

I have the lookup return a bool with the new id as an out value, rather than return the old id when nothing matches. Callers then assign only on a real match, as they do today, which avoids writing to objects that have no entry. It also lets one signature serve optional and plain ids: the parameter is a nullable UInt32, and a null never equals an original. That makes the separate null checks on IdCombustible and IdDataset unnecessary, because a null reference is still left alone.

A dictionary built from the map would be another option, but it would have to be built at each entry point, would need a decision about repeated originals, and would solve a speed problem that nothing here demonstrates. The list of tuples is also what the caller creates and hands first to Importar and then to ReemplazarMapaFuentesEnEntorno. Scanning it in order keeps "first entry wins" with no further thought.

One corner differs and deserves to be stated. The fuel remapping reads Vehiculo_FK inside the loop over the map, so with an empty map it never touches it. The new form reads it once per vehicle regardless. For a vehicle dataset with no Vehiculo_FK and no fuels in the import, the null reference would therefore surface at this step. The code already asserts with "!" that vehicles carry that data, so this is probably malformed input that fails later anyway, and I prefer not to add a guard that hides it.

Both entry points keep their signatures, and so does ComprobarUnidades, which a test reaches by name through reflection. The values recorded in the map keep their order, since decisions are stored in the order the datasets are visited. The only comment that would become false is the part of the LeerFuente summary about reading by index, so I rewrite it to describe decisions that stay with their dataset.

Tests should pin down the parts that can be checked without a store: the lookup with chained entries, with an id that has no entry and with null, plus the renaming for a free name, a taken "@" name and a 255-character name. ReemplazarMapaFuentesEnEntorno can be exercised directly with the 7 to 12 and 12 to 30 map. For LeerFuente, a mixed import of fuels and other datasets with different actions would be the most telling case, although the dialog and the user store probably make that an integration test.

@@ -53,9 +53,8 @@
 
         /// <summary>
         /// Handles one group: fuel datasets when combustible is true, all others otherwise. The
-        /// first loop picks an action per dataset, and the second loop renames, creates and records
-        /// map entries; acciones and nuevoIds are read by index i, so both loops must apply the
-        /// same filter.
+        /// first loop picks an action per dataset and keeps it together with the dataset, and the
+        /// second loop renames, creates and records map entries from those decisions.
         /// </summary>
         private static bool LeerFuente(Window wnd, ref TipoAccion? accionATodos, DatasetsUsuario datos, List<(UInt32 original, UInt32 nuevo, TipoAccion accion)> mapa, bool combustible)
         {
@@ -64,13 +63,10 @@
             // returns false without deleting anything.
             if (Globales.Fuentes.GCFuentes.Usuario.GetDatasetsUsuario(out datosUsuarioProcesar) == GEnums.ResultadoBDOnline.Error)
                 return false;
-            List<UInt32?> nuevoIds = new List<uint?>();
-            List<TipoAccion> acciones = new List<TipoAccion>();
-            foreach (var x in datos.Datasets.Select(x => x.Value))
-            {
-                if ((combustible && x.Seccion != GEnums.TipoSeccion.Combustible) ||
-                    (combustible == false && x.Seccion == GEnums.TipoSeccion.Combustible))
-                    continue;
+            List<(Dataset dataset, UInt32? nuevoId, TipoAccion accion)> decisiones = new List<(Dataset dataset, UInt32? nuevoId, TipoAccion accion)>();
+            foreach (var x in datos.Datasets.Select(x => x.Value)
+                .Where(x => (x.Seccion == GEnums.TipoSeccion.Combustible) == combustible))
+            {
                 // Only the first dataset whose name matches through EsIgual is used.
                 var coincide = datosUsuarioProcesar.Datasets.Select(y => y.Value).FirstOrDefault(y => y.Nombre.EsIgual(x.Nombre));
                 if (coincide != null)
@@ -92,42 +88,21 @@
                         if (msg.GetMemorizar())
                             accionATodos = accion;
                     }
-                    acciones.Add(accion);
-                    nuevoIds.Add(coincide.Id);
+                    decisiones.Add((x, coincide.Id, accion));
                 }
                 else
                 {
                     // A dataset with no clash gets a null id, which is never read because Nueva
                     // goes to the creating branch.
-                    acciones.Add(TipoAccion.Nueva);
-                    nuevoIds.Add(null);
-                }
-            }
-            int i = 0;
-            foreach (var x in datos.Datasets.Select(x => x.Value))
-            {
-                if ((combustible && x.Seccion != GEnums.TipoSeccion.Combustible) ||
-                    (combustible == false && x.Seccion == GEnums.TipoSeccion.Combustible))
-                    continue;
-                var accion = acciones[i];
-                var nuevoId = nuevoIds[i];
+                    decisiones.Add((x, null, TipoAccion.Nueva));
+                }
+            }
+            foreach (var (x, nuevoId, accion) in decisiones)
+            {
                 //Darle un nombre al no haber duplicado que tenga @ delante.
+                // Names are checked against the snapshot read at the start of this call.
                 if (accion == TipoAccion.Añadir)
-                {
-                    // Example: "Diesel" becomes "@Diesel"; if "@Diesel" is in the snapshot too,
-                    // the loop gives "@@Diesel", each step cut to 255 characters.
-                    var nombreNuevo = "@" + x.Nombre;
-                    if (nombreNuevo.Length > 255)
-                        nombreNuevo = nombreNuevo.Substring(0, 255);
-                    // Names are checked against the snapshot read at the start of this call.
-                    while (datosUsuarioProcesar.Datasets.Any(x => x.Value.Nombre.EsIgual(nombreNuevo)))
-                    {
-                        nombreNuevo = "@" + nombreNuevo;
-                        if (nombreNuevo.Length > 255)
-                            nombreNuevo = nombreNuevo.Substring(0, 255);
-                    }
-                    x.Nombre = nombreNuevo;
-                }
+                    x.Nombre = GetNombreLibre(x.Nombre, datosUsuarioProcesar);
                 switch (accion)
                 {
                     case TipoAccion.Ignorar:
@@ -154,9 +129,24 @@
                             break;
                         }
                 }          
-                i++;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts "@" in front of a clashing name until no dataset in existentes has it. Example:
+        /// "Diesel" becomes "@Diesel"; if "@Diesel" exists too, the result is "@@Diesel", each step
+        /// cut to 255 characters.
+        /// </summary>
+        private static string GetNombreLibre(string nombre, DatasetsUsuario existentes)
+        {
+            do
+            {
+                nombre = "@" + nombre;
+                if (nombre.Length > 255)
+                    nombre = nombre.Substring(0, 255);
+            } while (existentes.Datasets.Any(x => x.Value.Nombre.EsIgual(nombre)));
+            return nombre;
         }
 
         /// <summary>
@@ -184,22 +174,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up the target id recorded for an imported id; a null id never matches. Only the
+        /// first matching entry is used, so a new id that equals another entry's original is not
+        /// remapped a second time.
+        /// </summary>
+        private static bool BuscarIdNuevo(List<(UInt32 original, UInt32 nuevo, TipoAccion accion)> mapa, UInt32? id, out UInt32 nuevo)
+        {
+            foreach (var x in mapa)
+            {
+                if (x.original == id)
+                {
+                    nuevo = x.nuevo;
+                    return true;
+                }
+            }
+            nuevo = 0;
+            return false;
+        }
+
         private static void ReemplazarMapaCombustibleEnVehiculo(DatasetsUsuario datos, List<(UInt32 original, UInt32 nuevo, TipoAccion accion)> mapa)
         {
             foreach (var ds in datos.Datasets)
             {
-                foreach (var x in mapa)
-                {
-                    // The break stops after the first matching entry, so a new id that equals
-                    // another entry's original is not remapped a second time.
-                    if (ds.Value.Seccion == GEnums.TipoSeccion.Vehiculo && 
-                        ds.Value.Vehiculo_FK!.IdCombustible != null && 
-                        ds.Value.Vehiculo_FK.IdCombustible == x.original)
-                    {
-                        ds.Value.Vehiculo_FK.IdCombustible = x.nuevo;
-                        break;
-                    }
-                }
+                if (ds.Value.Seccion == GEnums.TipoSeccion.Vehiculo &&
+                    BuscarIdNuevo(mapa, ds.Value.Vehiculo_FK!.IdCombustible, out var nuevo))
+                    ds.Value.Vehiculo_FK.IdCombustible = nuevo;
             }
         }
 
@@ -210,25 +210,10 @@
             foreach (var x in datos.Flujos.UPRs)
             {
                 if (x.Tipo == GEnums.TipoFlujo.DatasetUsuario &&
-                    x.IdDataset != null)
-                {
-                    foreach (var y in mapa)
-                    {
-                        if (x.IdDataset == y.original)
-                        {
-                            x.IdDataset = y.nuevo;
-                            break;
-                        }
-                    }
-                }
-                foreach (var y in mapa)
-                {
-                    if (x.IdPadre == y.original)
-                    {
-                        x.IdPadre = y.nuevo;
-                        break;
-                    }
-                }
+                    BuscarIdNuevo(mapa, x.IdDataset, out var nuevoDataset))
+                    x.IdDataset = nuevoDataset;
+                if (BuscarIdNuevo(mapa, x.IdPadre, out var nuevoPadre))
+                    x.IdPadre = nuevoPadre;
             }
         }
         /// <summary>
@@ -337,14 +322,8 @@
                     {
                         foreach (var y in x.FlujoDatasetFK)
                         {
-                            foreach (var a in mapaFuentes)
-                            {
-                                if (y.IdDataset == a.original)
-                                {
-                                    y.IdDataset = a.nuevo;
-                                    break;
-                                }
-                            }
+                            if (BuscarIdNuevo(mapaFuentes, y.IdDataset, out var nuevo))
+                                y.IdDataset = nuevo;
                         }
                     }
                 }
